The short and full info texts of an item are built by near-identical pairs of statements for each kind of item, and skills decide twice whether the craft limit is reached. Each rule should be stated once so the two texts cannot drift apart. Displayed results must stay the same.

PopulateInfo fills Info and InfoFull side by side. For equipment, skills and the quantity-based types it looks up a localized format, applies it to one value, then does the same again with the full format and the same value. The skill case adds a second repetition: the test CraftCount >= MaxCraftCount stands in two separate conditional expressions, one per property. Someone who adjusts the limit rule or the value in only one of the two lines leaves the short and full texts disagreeing about the same item.

I move the paired formatting into one private method, FormatInfo, which takes both format keys and a single value. The skill case then tests the limit once, sets the max label on both properties and leaves the switch; otherwise it formats the level. The full keys all end in Full, so I could derive them from the short ones, but I prefer to pass both: the localization keys stay searchable as whole strings, and nothing depends on a naming convention. I also keep the max label out of FormatInfo, because it is used as plain text today and running it through string.Format would treat any braces in it as placeholders.

With CraftCount 5 and MaxCraftCount 5, the present lines evaluate the comparison twice and give both properties the SkillRatingMax text; the new lines evaluate it once and give the same text. With 3 of 5 and Item.Level 3, both versions apply SkillRatingFormat and SkillRatingFormatFull to 3. The comparison stays greater-or-equal, so a skill past its limit still shows the max label.

Info is still assigned before InfoFull in every branch, which matters if a binding reacts to each assignment. The value parameter is an object, which is what string.Format receives for its argument anyway. A test should pin both texts for a skill below, at and above the limit, and for one equipment and one quantity-based item.

@@ -1331,26 +1331,39 @@
         switch (Item.Model.type)
         {
             case Proto.ItemModel.Type.Equipment:
-                Info = string.Format(Localization.Get("ItemRatingFormat"), Item.Rating);
-                InfoFull = string.Format(Localization.Get("ItemRatingFormatFull"), Item.Rating);
+                FormatInfo("ItemRatingFormat", "ItemRatingFormatFull", Item.Rating);
                 break;
 
             case Proto.ItemModel.Type.Skill:
                 // A skill at or past its craft limit shows the max label in place of its level.
                 // For example, 5 of 5 gives SkillRatingMax, while 3 of 5 shows Item.Level through
                 // SkillRatingFormat.
-                Info = CraftCount >= MaxCraftCount ? Localization.Get("SkillRatingMax") : string.Format(Localization.Get("SkillRatingFormat"), Item.Level);
-                InfoFull = CraftCount >= MaxCraftCount ? Localization.Get("SkillRatingMax") : string.Format(Localization.Get("SkillRatingFormatFull"), Item.Level);
+                if (CraftCount >= MaxCraftCount)
+                {
+                    Info = Localization.Get("SkillRatingMax");
+                    InfoFull = Localization.Get("SkillRatingMax");
+                    break;
+                }
+
+                FormatInfo("SkillRatingFormat", "SkillRatingFormatFull", Item.Level);
                 break;
 
             case Proto.ItemModel.Type.Substance:
             case Proto.ItemModel.Type.Key:
             case Proto.ItemModel.Type.Potion:
-                Info = string.Format(Localization.Get("ItemQuantityFormat"), Item.Quantity);
-                InfoFull = string.Format(Localization.Get("ItemQuantityFormatFull"), Item.Quantity);
+                FormatInfo("ItemQuantityFormat", "ItemQuantityFormatFull", Item.Quantity);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets Info and InfoFull from the same value, each through its own localized format.
+    /// </summary>
+    private void FormatInfo(string formatKey, string fullFormatKey, object value)
+    {
+        Info = string.Format(Localization.Get(formatKey), value);
+        InfoFull = string.Format(Localization.Get(fullFormatKey), value);
+    }
 }
 
 }
